When a workflow task goes wrong or quietly does less than configured, the logs rarely say why. Attributes get cleared, array values are cut to the first one, attributes come from outside the class and ID nodes are skipped, all silently. The failure entry holds a stack trace but not the exception's type, message or inner exceptions, and a failed session log leaves no sign. Each case should leave a record. A numeric property that is null and below the minimum, or not convertible, should raise an ordinary error naming the property. Results otherwise stay the same.

I start from what someone has in hand when a task misbehaves: the workflow trace, the error log and the exception. In several spots these helpers make a decision that changes the outcome and tell nobody. In others they do report, but leave out the one fact that would explain the failure. None of the decisions is wrong as such, so I keep them and make them visible.

The numeric property check is the clearest defect. A null value goes through Convert.ToInt64 and becomes 0, which then fails the bound when the minimum is 1. DeleteObject asks for exactly that minimum. The code then tries to build a helpful message and calls value.ToString() on the null, so the user gets a NullReferenceException and never learns which property is empty. With a property called TargetId, the new lines give: The property TargetId must contain a numeric value >= 1 ("(null)" is an invalid value).

The same block has a second gap. A value that is neither a string nor convertible, such as a DateTime, fails inside Convert with an InvalidCastException that speaks only of types. I wrap that conversion and throw an exception with the property name, the type of the value and the converter's own message, keeping the first exception as the inner one. The thrown type changes to plain Exception, the same type the bound check already throws. A caller that catches InvalidCastException here by name would notice; that is unlikely, but still has to be checked across the tasks.

I do not treat null as missing or reject it outright. With a minimum of 0 or lower, null passes today as 0, and a configuration may rest on that. Only the path that already ends in an exception changes, and it changes from a misleading exception to a readable one. Reading value.GetType() in the catch block is safe, because Convert returns 0 for null and never gets there with one.

Setting attributes from parameters has three silent turns. If the property is not in the bag, the attribute gets an empty value. If the property holds an array, only element 0 is used. If the source type is neither Resolver nor Property, nothing sets a value and the attribute ends up cleared. Someone who finds a blank field afterwards cannot tell these apart from a property that really was empty. Each turn now writes a trace line with the data address, plus the property name or the source type.

For arrays I trace when the length is anything other than 1. Three values give a line saying that the property holds 3 values and only the first is used. One value loses nothing, so it stays quiet. An empty array still throws when element 0 is read, but the trace line with a count of 0 comes just before the exception, and that is the best clue to its cause. I put the call ahead of the element lookup for that reason.

The fourth turn in that method is the attribute lookup. When the class does not have the attribute, the provider is asked for it by ID across the data source, and a hit is used as if nothing happened. That may be intended, but it is also what a wrong data address looks like. I trace only when the fallback finds something, since the miss already ends in an error with the address and the class name. The line gives the same two facts.

These trace lines never include the attribute values themselves. The names and addresses are enough to find the faulty setting, and the values may be data that does not belong in a trace. I pass them as arguments and do not join them into the message, so a property name with braces in it cannot be taken for a format placeholder.

The ID scan stops at the first node without an id attribute. Given nodes with ids 10, none and 30, it returns just 10, and the 30 disappears without a word. I keep the early stop, because carrying on would change which IDs a task works with. Instead a warning goes to the error log writer with the node name, position 2 and the 1 later node that is ignored. If the node without an id is the last one, no ID is dropped and no warning appears, which avoids noise from a harmless trailing node.

The failure handler formats its entry with ex.StackTrace, so the entry that has the task name and IDs lacks the exception's type and message, and says nothing of inner exceptions. I use ex.ToString() instead. It carries all of these, and it is simpler than walking the InnerException chain by hand. This matters more once the numeric check wraps its cause. The price is some repetition, as the next call writes the exception as well, but an entry that can be read alone is worth it. The comment about ex.Message has to change along with it.

The empty catch around the session log is there for a good reason: a logging fault must not replace the original exception. Yet it also hides that the session log is incomplete. The catch now sends one warning to the error log writer with the task name, task ID and the logging fault's message. That call sits in its own try, because a fault there would break the very promise the outer catch makes. The original exception is still thrown at the end.

A test should pin down the null property with minimum 1 and with minimum 0, a DateTime property, and the inner exception on the wrapped failure. It should also check arrays of length 0, 1 and 3, the ID scan with an id-less node in the middle and at the end, and a session log that throws while the handler still throws the original exception. The returned IDs and the assigned attribute values should match what the present code gives in every one of those cases that does not throw.

@@ -219,14 +219,24 @@
             }
             else
             {
-                // Other types are converted directly; a value that cannot be converted throws from
-                // Convert, not the message below, and null becomes 0.
-                num = Convert.ToInt64(value);
+                // Other types are converted directly, and null becomes 0. Convert does not know
+                // the property, so a failed conversion is reported with its name.
+                try
+                {
+                    num = Convert.ToInt64(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("The property {0} holds a value of type {1} that cannot be converted to a number: {2}",
+                        propertyName, value.GetType().FullName, ex.Message), ex);
+                }
             }
             // The bound is inclusive: with minValue 1, the value 0 is rejected and 1 is accepted.
             if (badValue || (num < minValue))
             {
-                throw new Exception(string.Format("The property {0} must contain a numeric value >= {1} (\"{2}\" is an invalid value)", propertyName, minValue, value.ToString()));
+                // A null value gets here as 0, so it needs a text of its own in the message.
+                string valueText = (value == null) ? "(null)" : value.ToString();
+                throw new Exception(string.Format("The property {0} must contain a numeric value >= {1} (\"{2}\" is an invalid value)", propertyName, minValue, valueText));
             }
             return (long)num;
         }
@@ -324,6 +334,8 @@
                             // A property missing from the bag becomes an empty value rather than
                             // an error.
                             attrValue = String.Empty;
+                            Trace(session, "Property \"{0}\" not found for attribute {1}; the attribute is cleared",
+                                avp.AttributeValue, dataAddress);
                         }
                         else
                         {
@@ -331,6 +343,14 @@
                             // here.
                             if (theValue.GetType().IsArray)
                             {
+                                // Traced before the element is read, so that an empty array is
+                                // on record when the read throws.
+                                int valueCount = ((Array)theValue).Length;
+                                if (valueCount != 1)
+                                {
+                                    Trace(session, "Property \"{0}\" for attribute {1} holds {2} values; only the first is used",
+                                        avp.AttributeValue, dataAddress, valueCount);
+                                }
                                 System.Reflection.PropertyInfo pi = theValue.GetType().GetProperty("Item");
                                 if (pi != null)
                                 {
@@ -344,6 +364,10 @@
                             attrValue = theValue.ToString();
                         }
                         break;
+                    default:
+                        Trace(session, "Source type {0} gives no value for attribute {1}; the attribute is cleared",
+                            setterType, dataAddress);
+                        break;
                 }
 
                 // Attribute values are looked up by the data address with an underscore in front.
@@ -356,6 +380,13 @@
                     if (objAtt == null)
                     {
                         objAtt = _attributeProvider.FromID(session.DataSourceName, Convert.ToInt64(dataAddress));
+                        // A miss is reported by the error below; a hit outside the class may
+                        // point to a wrong data address.
+                        if (objAtt != null)
+                        {
+                            Trace(session, "Attribute {0} is not on class \"{1}\"; using the attribute found in the data source",
+                                dataAddress, cls.Name);
+                        }
                     }
                     if (objAtt == null)
                     {
@@ -428,7 +459,16 @@
                     // The first node without an id attribute ends the scan, so any later nodes are
                     // ignored even if they have IDs.
                     if (id == null)
+                    {
+                        int ignoredCount = elementNode.Count - index - 1;
+                        if (ignoredCount > 0)
+                        {
+                            ErrorViewerWriter.Write(0, string.Format(
+                                "The \"{0}\" node at position {1} has no id attribute; {2} later node(s) are ignored",
+                                nodeName, index + 1, ignoredCount), Microsoft.Extensions.Logging.LogLevel.Warning);
+                        }
                         break;
+                    }
                     long idOut = System.Convert.ToInt64(id.InnerText);
                     idList.Add(idOut);
                 }
@@ -471,19 +511,31 @@
             }
             string errMessage = string.Format(
                 "{0}: Task Name: {1}, TaskID: {2}, {3}ClassID: {4}, ObjectID: {5}\r\n{6}",
-                message, taskName, taskID, queueStr, classID, objectID, ex.StackTrace);
-            // The log records the stack trace and the identifying context together; ex.Message is
-            // written by the next call.
+                message, taskName, taskID, queueStr, classID, objectID, ex.ToString());
+            // The log records the identifying context together with the type, message and stack
+            // trace of the exception and of its inner exceptions.
             ErrorViewerWriter.Write(0, errMessage, Microsoft.Extensions.Logging.LogLevel.Error);
             ErrorViewerWriter.Write(ex, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
-            // A failure in the session log is swallowed so that the original exception is the one
-            // that gets rethrown.
+            // A failure in the session log is reported but not passed on, so that the original
+            // exception is the one that gets rethrown.
             try
             {
                 loggingHelper.WriteToLog(SessionDiagnosticsHelper.NORMAL_LOGGING, () => errMessage);
                 loggingHelper.LogException(ex, SessionDiagnosticsHelper.NORMAL_LOGGING);
             }
-            catch { }
+            catch (Exception logEx)
+            {
+                try
+                {
+                    ErrorViewerWriter.Write(0, string.Format(
+                        "Session log could not be written for Task Name: {0}, TaskID: {1}: {2}",
+                        taskName, taskID, logEx.Message), Microsoft.Extensions.Logging.LogLevel.Warning);
+                }
+                catch
+                {
+                    // Nowhere is left to report to; the original exception matters more.
+                }
+            }
                 // Rethrowing with "throw ex" resets the stack trace; the original is recorded in
                 // the log above.
                 throw ex;
